In Test mode the simulated handshakes can undo newer writes. Each handshake write starts a delayed flag change that always happens, even if a later write to the same item has already replaced it. For example, writing false shortly after true still raises the finish flag a few seconds later. Re-initialising a PLC also does not stop those pending changes. The simulated flags should always follow the most recent write, and re-initialisation should start from clean seeded flags. The immediate part of each handshake should be in place when the write returns, and a value that cannot be read as a flag should fail the write the way the numeric items already do.

The simulator handles five handshake items in `BBmWriteProcess`: the SL cap request, the SL request and finish actions, and the Cap request and finish actions. Each case wraps all of its work in `Task.Factory.StartNew(async () => ...)`. It converts the data with `Convert.ToBoolean`, sets the matching write-action mirror, clears one flag, and for a true value sets a flag after a `Task.Delay` of 1000, 2000 or 3000 ms. The false branch of the cap request also has a delayed step, which re-raises `SlCapRequsetFlag` after 3000 ms. Once a delay has started, nothing can stop it. The flag assignment after the `await` runs no matter what has been written since.

That produces states a real PLC would never show. Suppose `BMM_SL04_WriteRequestAction` is written true at 0 s and false at 0.5 s. The first task clears `SlFinishFlag` and waits 2000 ms. The second task clears it again and ends. At 2 s the first task wakes and sets `SlFinishFlag` to true, so the flag ends up true although the last write was false. The cap request has the same problem in both directions. A true followed quickly by a false leaves `SLCapFinishFlag` true after 3 s. The false write's own delayed step then also raises `SlCapRequsetFlag`, so both flags are true at once. Any code under test that retries or aborts a handshake sees phantom completions.

A second issue comes from the task wrapper. The immediate part of a handshake, the mirror and the cleared flag, happens on whatever thread picks up the task. `WriteValue` returns before that part has run, and two writes issued back to back are not guaranteed to apply in the order they were issued. Any fix for stale delayed changes needs the order of writes to be well defined. So the immediate part has to run synchronously inside the write, and only the delayed part should go to the background.

I give each device and item name a `CancellationTokenSource`, kept in a dictionary of dictionaries keyed first by `BmBaseDevice` and then by node id. A small helper, `BeginHandshake`, cancels the source still stored for that pair, stores a fresh one and returns its token. Each handshake case now converts the value, calls `BeginHandshake`, applies the immediate flag changes directly, and passes the token to `ScheduleHandshake` along with the delay and the final assignment as an `Action`. `ScheduleHandshake` keeps the existing `Task.Factory.StartNew` fire-and-forget style. It awaits `Task.Delay(delay, token)`, returns quietly on `OperationCanceledException`, and otherwise applies the change.

Keying by node id is enough because each delayed flag is driven by a single item. `SLCapFinishFlag` and `SlCapRequsetFlag` belong to the cap request item. `SlFinishFlag` belongs to the SL request action and `SlRequestFlag` to the SL finish action. `CapFinishFlag` belongs to the Cap request action and `CapRequestFlag` to the Cap finish action. A write to one item therefore never needs to cancel another item's pending change. The device is part of the key because BBm and TBm run the same cases on separate objects, and a TBm write must not cancel a BBm handshake.

A cancelled delay alone still leaves a race. The delay can finish just as a newer write comes in. To close it, `BeginHandshake` does its cancel-and-replace inside a lock, and the delayed apply runs inside the same lock after checking `token.IsCancellationRequested` again. If the old change takes the lock first, it lands before the newer write's immediate changes and those then overwrite it. If the newer write takes the lock first, the old token is already cancelled and the apply is skipped. The immediate writes themselves stay outside the lock. Ordering only has to hold against the delayed applies, and each delayed apply has been through the lock and the token check before it writes anything.

I considered a per-item sequence number that the delayed step compares before writing. It would work, but the token also ends the wait right away instead of leaving a dead task asleep for up to three seconds. `Task.Delay` already accepts a token, so the cancellation route fits the existing code with less bookkeeping. I also thought about disposing the replaced sources. They hold no timers, and a cancelled task may still be reading its token, so I simply cancel them and let them go.

Running the immediate part synchronously changes one thing a caller can notice. `Convert.ToBoolean` used to throw inside a task nobody observes, so a value that could not be converted was silently dropped while `WriteValue` reported success. Now it throws out of `WriteValue`, just as the `Convert.ToSingle` and `Convert.ToInt16` cases already do for bad numeric data. I convert before calling `BeginHandshake`, so a rejected value leaves any pending handshake for that item untouched.

Re-initialisation needs the same protection. `InitPlc` calls `InitBBmDevice`, which seeds `SlCapRequsetFlag`, `SlRequestFlag` and, when present, `CapRequestFlag` to true. A finish action written true just before re-init would still fire afterwards. With `SlFinishId` at 500 its delayed step writes `500 < 500`, which is false, over the freshly seeded `SlRequestFlag`. So `InitBBmDevice` first calls a second helper, `CancelHandshakes`. Under the same lock it cancels every pending source for that device and clears its entries, then the seeding runs. Any delayed apply that wakes later finds its token cancelled.

The delayed steps keep their old meaning. The SL finish action still evaluates `d.SL.SlFinishId < _maxSlId` when the delay ends, not when the write arrives. An id of 499 written during the wait still re-raises the request, and 500 leaves it cleared. The Cap finish action compares `CapFinishId` the same way. The delays stay at 3000 ms for the SL cap request and the SL finish action, 2000 ms for the SL request action, and 1000 ms for both Cap items. The false branches still only clear their flag, except the cap request, which still clears the finish flag and schedules the request re-raise. Both branches of the SL request and finish actions and of both Cap actions clear the same flag, so I clear it once before the `if` instead of twice.

A few edge cases matter. The same value written twice in a row now behaves as one handshake. Writing the SL finish action true at 0 s and again at 1 s used to raise `SlRequestFlag` at 3 s and again at 4 s. Now only the raise at 4 s happens. The Cap cases still assume `d.Cap` is not null, as they did before, because that is outside this change. A cancellation can finish the delay task inline inside `Cancel()` while the lock is held. That continuation only reaches the catch and returns, and the monitor is re-entrant anyway, so there is no deadlock.

Each handshake case now gets its own braces so that `t` and `token` do not clash across switch sections. The explanatory comment moves to the first case and changes to describe synchronous immediate changes, scheduled delayed changes, and cancellation by a newer write. The old wording, that `WriteValue` returns before the delayed flag changes, is still true of the delayed part but no longer of the whole case. `System.Threading` becomes a new using for `CancellationToken` and `CancellationTokenSource`.

A test should write the SL request action true and then false 500 ms later, and assert that `SlFinishFlag` is still false after three seconds. It should write the cap request true and then false, and check that `SLCapFinishFlag` stays false while `SlCapRequsetFlag` comes back true after the second delay. It should re-run `InitPlc` during a pending SL finish action with `SlFinishId` at 500, and expect `SlRequestFlag` to stay true. Finally, it should check that the immediate flags are already set when `WriteValue` returns, and that a non-boolean value now throws.

@@ -1,6 +1,7 @@
 using Com.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Welrivex.Device
@@ -16,6 +17,14 @@
         /// feed.
         /// </summary>
         private readonly int _maxSlId = 500;
+
+        /// <summary>
+        /// Delayed handshake changes that have not been applied yet, per device and item name. A
+        /// newer write to the same item cancels the older pending change.
+        /// </summary>
+        private readonly Dictionary<BmBaseDevice, Dictionary<string, CancellationTokenSource>> _pendingHandshakes =
+            new Dictionary<BmBaseDevice, Dictionary<string, CancellationTokenSource>>();
+        private readonly object _handshakeLock = new object();
         public bool GetConnection(int plcIndex)
         {
             // Every index reports connected, including ones never initialised.
@@ -67,11 +76,52 @@
 
         private void InitBBmDevice(BmBaseDevice d)
         {
+            // Delayed changes from before the re-initialisation must not overwrite the seeding.
+            CancelHandshakes(d);
             d.SL.SlCapRequsetFlag = true;
             d.SL.SlRequestFlag = true;
             if (d.Cap != null)
             {
                 d.Cap.CapRequestFlag = true;
+            }
+        }
+
+        private CancellationToken BeginHandshake(BmBaseDevice d, string nodeId)
+        {
+            lock (_handshakeLock)
+            {
+                Dictionary<string, CancellationTokenSource> nodes;
+                if (!_pendingHandshakes.TryGetValue(d, out nodes))
+                {
+                    nodes = new Dictionary<string, CancellationTokenSource>();
+                    _pendingHandshakes.Add(d, nodes);
+                }
+
+                CancellationTokenSource previous;
+                if (nodes.TryGetValue(nodeId, out previous))
+                {
+                    previous.Cancel();
+                }
+
+                var cts = new CancellationTokenSource();
+                nodes[nodeId] = cts;
+                return cts.Token;
+            }
+        }
+
+        private void CancelHandshakes(BmBaseDevice d)
+        {
+            lock (_handshakeLock)
+            {
+                Dictionary<string, CancellationTokenSource> nodes;
+                if (_pendingHandshakes.TryGetValue(d, out nodes))
+                {
+                    foreach (var cts in nodes.Values)
+                    {
+                        cts.Cancel();
+                    }
+                    nodes.Clear();
+                }
             }
         }
 
@@ -100,99 +150,77 @@
                     d.SL.SlFinishId = Convert.ToInt16(data);
                     break;
                 case "BMM_SLCap02_WriteRequestAction":
-                    // Handshake cases run as fire-and-forget tasks, so WriteValue returns before
-                    // the delayed flag changes. Writing true clears the request and raises the
-                    // finish flag 3 s later; writing false clears the finish and re-raises the
-                    // request 3 s later.
-                    Task.Factory.StartNew(async () =>
-                    {
-                        var t = Convert.ToBoolean(data);
-
+                    {
+                        // Handshake cases apply their immediate flag changes before WriteValue
+                        // returns and schedule the delayed change as a fire-and-forget task. A
+                        // newer write to the same item cancels a delayed change not yet applied.
+                        // Writing true clears the request and raises the finish flag 3 s later;
+                        // writing false clears the finish and re-raises the request 3 s later.
+                        var t = Convert.ToBoolean(data);
+                        var token = BeginHandshake(d, nodeId);
                         d.SL.SlWriteCapRequestAction = t;
                         if (t)
                         {
                             d.SL.SlCapRequsetFlag = false;
-                            await Task.Delay(3000);
-                            d.SL.SLCapFinishFlag = true;
+                            ScheduleHandshake(token, 3000, () => d.SL.SLCapFinishFlag = true);
                         }
                         else
                         {
                             d.SL.SLCapFinishFlag = false;
-                            await Task.Delay(3000);
-                            d.SL.SlCapRequsetFlag = true;
-                        }
-                    });
+                            ScheduleHandshake(token, 3000, () => d.SL.SlCapRequsetFlag = true);
+                        }
+                    }
                     break;
                 case "BMM_SL04_WriteRequestAction":
-                    Task.Factory.StartNew(async () =>
-                    {
-                        var t = Convert.ToBoolean(data);
+                    {
+                        var t = Convert.ToBoolean(data);
+                        var token = BeginHandshake(d, nodeId);
                         d.SL.SlWriteRequestAction = t;
-                        if (t)
-                        {
-                            d.SL.SlFinishFlag = false;
-                            await Task.Delay(2000);
-                            d.SL.SlFinishFlag = true;
-                        }
-                        else
-                        {
-                            d.SL.SlFinishFlag = false;
-                        }
-                    });
+                        d.SL.SlFinishFlag = false;
+                        if (t)
+                        {
+                            ScheduleHandshake(token, 2000, () => d.SL.SlFinishFlag = true);
+                        }
+                    }
                     break;
                 case "BMM_SL05_WriteFinishAction":
-                    Task.Factory.StartNew(async () =>
-                    {
-                        var t = Convert.ToBoolean(data);
+                    {
+                        var t = Convert.ToBoolean(data);
+                        var token = BeginHandshake(d, nodeId);
                         d.SL.SlWriteFinishAction = t;
-                        if (t)
-                        {
-                            d.SL.SlRequestFlag = false;
-                            await Task.Delay(3000);
-                            // The request is re-raised only while more ids remain. For example,
-                            // SlFinishId 499 gives true and 500 gives false.
-                            d.SL.SlRequestFlag = d.SL.SlFinishId < _maxSlId;
-                        }
-                        else
-                        {
-                            d.SL.SlRequestFlag = false;
-                        }
-                    });
+                        d.SL.SlRequestFlag = false;
+                        if (t)
+                        {
+                            // The request is re-raised only while more ids remain, judged when the
+                            // delay ends. For example, SlFinishId 499 gives true and 500 gives false.
+                            ScheduleHandshake(token, 3000, () => d.SL.SlRequestFlag = d.SL.SlFinishId < _maxSlId);
+                        }
+                    }
                     break;
                 case "BMM_Cap04_WriteRequestAction":
-                    Task.Factory.StartNew(async () =>
-                    {
-                        var t = Convert.ToBoolean(data);
+                    {
+                        var t = Convert.ToBoolean(data);
+                        var token = BeginHandshake(d, nodeId);
                         d.Cap.CapWriteRequestAction = t;
-                        if (t)
-                        {
-                            d.Cap.CapFinishFlag = false;
-                            await Task.Delay(1000);
-                            d.Cap.CapFinishFlag = true;
-                        }
-                        else
-                        {
-                            d.Cap.CapFinishFlag = false;
-                        }
-                    });
+                        d.Cap.CapFinishFlag = false;
+                        if (t)
+                        {
+                            ScheduleHandshake(token, 1000, () => d.Cap.CapFinishFlag = true);
+                        }
+                    }
                     break;
                 case "BMM_Cap05_WriteFinishAction":
-                    Task.Factory.StartNew(async () =>
-                    {
-                        var t = Convert.ToBoolean(data);
+                    {
+                        var t = Convert.ToBoolean(data);
+                        var token = BeginHandshake(d, nodeId);
                         d.Cap.CapWriteFinishAction = t;
-                        if (t)
-                        {
-                            d.Cap.CapRequestFlag = false;
-                            await Task.Delay(1000);
+                        d.Cap.CapRequestFlag = false;
+                        if (t)
+                        {
                             // The same limit as SlFinishId applies, with a 1 s delay.
-                            d.Cap.CapRequestFlag = d.Cap.CapFinishId < _maxSlId;
-                        }
-                        else
-                        {
-                            d.Cap.CapRequestFlag = false;
-                        }
-                    });
+                            ScheduleHandshake(token, 1000, () => d.Cap.CapRequestFlag = d.Cap.CapFinishId < _maxSlId);
+                        }
+                    }
                     break;
                 // Writing this id is echoed into CapFinishId, which gates the re-raise above.
                 case "BMM_Cap06_W_ID":
@@ -200,5 +228,30 @@
                     break;
             }
         }
+
+        private void ScheduleHandshake(CancellationToken token, int delay, Action apply)
+        {
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (_handshakeLock)
+                {
+                    // Checked again under the lock so a write that arrives just as the delay
+                    // ends still wins over this change.
+                    if (!token.IsCancellationRequested)
+                    {
+                        apply();
+                    }
+                }
+            });
+        }
     }
 }
